When a norm syllabication and norm type are passed, the SRT provider returns only the SRT minus the norm's SRT. The norm's own SRT is worked out along the way and then dropped, so a screen or printout cannot state which reference a relative value was measured against. A relative result also looks the same as the raw value returned when the norm curve yields no SRT.

Let callers ask the provider for the SRT of a norm curve, by syllabication and norm type, without needing a patient measurement. Existing SRT results must stay exactly as they are.

Today GetSrt does two jobs when it is given a norm syllabication and a norm type. It picks one of four curves from settingsService, turns that curve's points into SrtCalculationReading values and lets srtCalculator compute normSrt, and then it subtracts. Only the difference leaves the method. The reference figure is a local variable, so a caller that wants to show "15, relative to 25" has no direct way to get the 25.

The second half of the problem is the fallback. The comment after the calculation says that a norm curve that yields no SRT falls back to the raw value. With a raw SRT of 40 and such a curve, the caller receives 40. With a raw SRT of 65 and a norm SRT of 25, the caller also receives 40. The two mean very different things, and the returned number does not say which one it is. I don't want to alter the fallback, because IndicatorsTableViewModel, SpeechTestResultViewModel and the print code all work with this provider and probably rely on the present figures. Exposing the reference lets a caller distinguish the cases itself.

A caller could ask for the raw SRT and the relative SRT and subtract one from the other, but that is a poor substitute. It needs a patient measurement to exist before the norm can be known at all, although the norm depends only on settings. In the fallback case it also gives 40 minus 40, a reference of 0, which looks like a genuine value. Returning a compound result from GetSrt would carry the same information, but it would change a return type that existing callers use. A separate public method, GetNormSrt, taking the syllabication and the norm type, leaves that signature alone.

The new method must use exactly the curve and the arithmetic that GetSrt uses, otherwise the printed reference and the printed difference could drift apart. So I move the choice of curve into a private GetNormCurve and the calculation into a private CalculateNormSrt, and both public paths go through them. Copying the four-way choice would be quicker, but a later fifth norm would then have to be added twice. The choice reads well as a switch over the pair, with the same four combinations and null for everything else. The calculation keeps its filter on points that have both Percent and Db, and keeps ToneSpeechReadingType.AC.

The tempting shortcut is to have GetSrt simply call GetNormSrt, and that would be wrong. GetSrt distinguishes two situations that a nullable double merges: no curve or an empty curve gives null, while a curve with points but no computable SRT gives the raw value. If GetSrt saw only null from GetNormSrt, one of those two results would have to change. That is why GetSrt keeps its own check on the curve and shares the two smaller helpers instead.

For GetNormSrt, null is the right answer in all three cases: an unsupported pair, an empty curve, and a curve without an SRT. There is no reference to show in any of them, and the documentation comment spells out that in the last one GetSrt returns the raw SRT. I test for an empty curve before calculating, as GetSrt does, so the calculator is not called for a curve with no points. The parameters are not nullable, since asking for a norm without naming it has no meaning.

With a raw SRT of 40 and a norm SRT of 25, GetSrt gives 15 before and after, and GetNormSrt gives 25 for the same pair. With a raw SRT of 40 and a curve that yields no SRT, GetSrt still gives 40 and GetNormSrt gives null, which tells the caller that the 40 is not relative.

Tests should pin each of the four pairs to its own settings curve, ideally with four curves whose SRTs differ so a swapped pair shows up. They should also check that GetNormSrt works with no speech set held, that an empty curve gives null from both methods, and that the raw fallback in GetSrt survives. A last useful check is that the raw SRT minus GetNormSrt equals the relative SRT whenever the norm has one.

@@ -4,7 +4,8 @@
  * speech events lead to a replace or a clear for that ear. Each change, and each held set's own
  * SrtInvalid, is raised again as this class's SrtInvalid so consumers call GetSrt again. GetSrt
  * can return the raw SRT or, given a norm syllabication and type, the SRT minus the SRT of the
- * matching norm curve from settings.
+ * matching norm curve from settings. GetNormSrt returns the SRT of such a norm curve on its own,
+ * so that consumers can state the reference next to a relative value.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,12 @@
         if (!usedSrt.HasValue || !normSyllabics.HasValue || !normType.HasValue)
             return usedSrt;
 
-        // Only the four Multi/Single by FreeField/Phone pairs pick a curve; any other pair leaves
-        // norm null, and GetSrt then returns null, not the raw SRT.
-        NormCurvesCollection norm = null;
-        if (normSyllabics == Syllabication.Multi && normType == NormTypes.FreeFieldNorm)
-            norm = settingsService.FFNormMultiSyllabic;
-        else if (normSyllabics == Syllabication.Multi && normType == NormTypes.PhoneNorm)
-            norm = settingsService.PhoneNormMultiSyllabic;
-        else if (normSyllabics == Syllabication.Single && normType == NormTypes.FreeFieldNorm)
-            norm = settingsService.FFNormSingleSyllabic;
-        else if (normSyllabics == Syllabication.Single && normType == NormTypes.PhoneNorm)
-            norm = settingsService.PhoneNormSingleSyllabic;
+        // A pair without a curve, or with an empty one, gives null here, not the raw SRT.
+        var norm = GetNormCurve(normSyllabics.Value, normType.Value);
 
         if (norm == null || !norm.Any())
             return null;
-        var normSrt =
-            srtCalculator.CalculateSrt(
-                norm.Where(e => e.Percent.HasValue && e.Db.HasValue).Select(e =>
-                    new SrtCalculationReading(e.Db.Value, e.Percent.Value, ToneSpeechReadingType.AC)));
+        var normSrt = CalculateNormSrt(norm);
 
         // A norm curve that yields no SRT falls back to the raw value. Otherwise the result is the
         // difference: a raw SRT of 40 and a norm SRT of 25 give 15.
@@ -92,6 +81,21 @@
         
         return usedSrt - normSrt;
     }
+
+    /// <summary>
+    /// Gives the SRT of the norm curve that GetSrt uses for the same pair. Null means that the pair
+    /// has no curve, that the curve is empty, or that it yields no SRT. In the last case GetSrt
+    /// returns the raw SRT.
+    /// </summary>
+    public double? GetNormSrt(Syllabication normSyllabics, NormTypes normType)
+    {
+        var norm = GetNormCurve(normSyllabics, normType);
+        if (norm == null || !norm.Any())
+            return null;
+
+        return CalculateNormSrt(norm);
+    }
+
     public void RefreshSrt()
     {
         OnSrtInvalid(this, EventArgs.Empty);
@@ -105,6 +109,26 @@
 
         ((List<SpeechReadingSetViewModel>)speechReadingSets).RemoveAll(e => e.Ear == ear);
         OnSrtInvalid(this, EventArgs.Empty);
+    }
+
+    private double? CalculateNormSrt(NormCurvesCollection norm)
+    {
+        return srtCalculator.CalculateSrt(
+            norm.Where(e => e.Percent.HasValue && e.Db.HasValue).Select(e =>
+                new SrtCalculationReading(e.Db.Value, e.Percent.Value, ToneSpeechReadingType.AC)));
+    }
+
+    private NormCurvesCollection GetNormCurve(Syllabication normSyllabics, NormTypes normType)
+    {
+        // Only the four Multi/Single by FreeField/Phone pairs have a curve; any other pair gives null.
+        return (normSyllabics, normType) switch
+        {
+            (Syllabication.Multi, NormTypes.FreeFieldNorm) => settingsService.FFNormMultiSyllabic,
+            (Syllabication.Multi, NormTypes.PhoneNorm) => settingsService.PhoneNormMultiSyllabic,
+            (Syllabication.Single, NormTypes.FreeFieldNorm) => settingsService.FFNormSingleSyllabic,
+            (Syllabication.Single, NormTypes.PhoneNorm) => settingsService.PhoneNormSingleSyllabic,
+            _ => null
+        };
     }
 
     private double? GetSrt(SpeechReadingSetViewModel speechReadingSetVM)
